The shard and bit labels at the top of the main menu only ever jump to their new totals. Shop purchases, meta game rewards and the rewarded video all ask for an animated update, but the tween flag is ignored, so a reward lands with no feedback. When the totals change with animation requested, the labels should count from the number currently on screen to the new total. The matching icon should give a short punch when the total goes up. The initial display and non-animated updates should still snap straight to the value.

UpdateCurrency takes a bool named tween, with a default of true, yet its body writes both labels straight from the player profile with ToString("N0") and never reads the flag. The method's signature promises two behaviours and delivers one. Start calls it with false. The shop, the meta game and the rewarded video each call UpdateCurrency(true) after changing the player's totals. The rewarded video also reads bitIconRect and shardIconRect for their screen positions, most likely so its reward effect can fly towards those icons. The effect arrives, the number changes instantly, and nothing marks the moment. That is the gap I want to close.

The wanted behaviour is a counter. When tween is true and the label already shows a value, the text should run from what the player sees now to the new total, and the icon beside it should punch when the total rises. When tween is false, or nothing has been shown yet, the label should snap exactly as it does today. Start keeps passing false, so the first frame of the menu looks the same as before.

To count, I need to know what the label currently shows. Parsing Text.text back into a number is fragile because of group separators and culture. So each currency gets a small piece of state: the value on screen, the running count tween and the running punch tween. There are two currencies with identical handling, so I use one private nested class, CurrencyCounter, with one instance each. The alternative is four loose fields per currency plus two copies of the tween code. That would repeat the pattern the three clue handlers already show, and I would rather not add to it.

The state also needs to know whether it has ever been given a value. displayed starts at zero. If some other script's Start called UpdateCurrency(true) before this component's Start, a naive version would count up from zero to the player's whole balance, which is wrong. An initialised flag covers this. Until the counter has shown a value, any call snaps, whatever tween says. Once Start has run, animated calls count from the real on-screen number.

The count itself uses DOTween.To with a long getter and setter. DG.Tweening is already imported and used throughout this class. The setter stores the current value in the counter and rewrites the label with ToString("N0"), so intermediate frames use the same separators as the final text. I type the setter parameter explicitly as long so the compiler cannot choose the float overload. The profile totals are probably whole-number counts. Converting them with System.Convert.ToInt64 keeps int or long values exact and makes no assumption about their declared type. An OnComplete writes the exact target once more and clears the tween reference. The tween gets SetTarget(label) so it is tied to the Text it drives.

The count's duration should depend on the size of the change. A fixed length makes a +1 crawl and a +50,000 blur. I grow it with the base-10 logarithm of the difference: 0.3 seconds minimum, 0.15 seconds per tenfold step, capped at 1.2 seconds. A change of 1 takes 0.3 seconds, since log10(1) is 0. A gain of 5 takes about 0.405 seconds. A gain of 50,000 takes about 1.005 seconds. A million or more hits the 1.2 cap. The difference is never zero at that point, because an unchanged total takes the snap path, so the logarithm is always defined.

Overlapping updates need care. A purchase can follow a reward within a second. If the first count is still running when the second call arrives, I kill it where it stands, and the new count starts from counter.displayed, the number on screen at that instant. The player never sees the value jump backwards and forwards. For the icon punch, I complete any punch still running before starting another. A DOTween punch ends at its starting scale, so completing it returns the icon to rest, and rapid gains cannot leave it stuck enlarged.

The punch only plays when the total goes up. Spending in the shop should count down quietly. A celebratory bump on a loss would read wrong. The icons are the public bitIconRect and shardIconRect fields the reward flow already aims at, so the punch lands where that effect probably ends. The strength and length are 0.3 and 0.3 seconds, kept in constants next to the existing tab highlight offset rather than buried in the call.

I also add an OnDestroy that kills both counters' tweens. The count tweens write into Text components every frame. If the menu is torn down mid-count, say on a scene change right after a purchase, the setter would otherwise keep touching destroyed labels until DOTween's safe mode catches it. This only concerns tweens this change creates, so I leave the existing ring, logo and fade tweens alone.

UpdateCurrency keeps its public signature and default, so every existing call compiles and means what it was always documented to mean. UpdateCurrency(false) from Start still ends with the label showing the profile total formatted with "N0". I move the formatting comment into the new SetCurrencyText helper. With a long value there are no decimals to drop, so I trim the comment to what stays true: separators are added, and 12345 shows as "12,345" under an en-US culture. The Start call gets a short comment saying it snaps, and the class header gains a sentence on the two modes.

Here is one example. Say the menu opened with 12345 bits, and a rewarded video then adds 500. Today UpdateCurrency(true) writes "12,845" at once and nothing moves. With the new lines, the bits label counts from "12,345" to "12,845" over about 0.3 + log10(500) × 0.15, roughly 0.705 seconds, easing out, and the bit icon punches once. The shard label gets the same call, but its total is unchanged, so it snaps to the text it already shows and starts no tween and no punch.

Here is a second one. The player holds 1,000 shards and spends 200 in the shop. The label counts down from "1,000" to "800" in about 0.645 seconds with no punch. If a reward of 50 arrives 0.2 seconds into that count, with the label showing perhaps "930", the down-count is killed. The new count runs from 930 to 850 and the icon does not punch, because 850 is not greater than 930. So no punch here: the comparison is against what is on screen, not against the old saved total, which matches what the player perceives.

A test should pin down several things. A false call, or the first call of any kind, sets the label text synchronously to the "N0" form of the total. A true call leaves the label at the old text on the same frame and at the exact new total once the tween finishes. A second true call mid-count never shows a value outside the range between the on-screen number and the new target. A decrease never starts a punch on the icon. Destroying the menu mid-count should raise no errors from the setter.

@@ -5,6 +5,8 @@
  * which checks the unlock rules in IsTabAllowed, hides the previous group and shows the new one.
  * previousActiveGroup and lastTab together remember the open tab between calls. The three clue
  * buttons share one CluesUI panel and differ only in the type passed to it.
+ * UpdateCurrency(true) counts the shard and bit labels from what they show to the new totals and
+ * punches the icon on a gain; UpdateCurrency(false) sets them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,28 @@
     /// position.
     /// </summary>
     private const float tabHighlightVerticalOffset = 40f;
+
+    /// <summary>
+    /// Shortest time in seconds a currency count takes; even a change of 1 animates this long.
+    /// </summary>
+    private const float currencyCountMinDuration = 0.3f;
+
+    /// <summary>
+    /// Extra seconds per tenfold step in the size of the change, so larger gains take longer to
+    /// count.
+    /// </summary>
+    private const float currencyCountDurationPerDigit = 0.15f;
+
+    /// <summary>
+    /// Upper bound in seconds for one currency count, however large the change.
+    /// </summary>
+    private const float currencyCountMaxDuration = 1.2f;
+
+    /// <summary>
+    /// Punch strength and length for a currency icon when its total goes up.
+    /// </summary>
+    private const float currencyIconPunch = 0.3f;
+    private const float currencyIconPunchDuration = 0.3f;
 
     [SerializeField] private RepeatedRewardedVideoUI rewardUI;
 
@@ -38,6 +62,20 @@
     public RectTransform bitIconRect;
     public RectTransform shardIconRect;
 
+    /// <summary>
+    /// State of one currency label: the value it shows right now and the tweens animating it.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        public long displayed;
+        public bool initialised;
+        public Tween countTween;
+        public Tween punchTween;
+    }
+
+    private readonly CurrencyCounter shardsCounter = new CurrencyCounter();
+    private readonly CurrencyCounter bitsCounter = new CurrencyCounter();
+
     [Header("Center Group")]
     [SerializeField] public GameObject shopGroup;
     [SerializeField] private GameObject settings;
@@ -102,6 +140,7 @@
             xpFill.DOFillAmount(GameManager.instance.playerProfile.GetProgressToNextRank(), Constants.Tweening.fillAmountDuration);
         }
 
+        // Snaps both labels to the saved totals; there is nothing on screen yet to count from.
         UpdateCurrency(false);
 
         SetRingSpeeds();
@@ -153,6 +192,14 @@
             // rate.
             rings[i].Rotate(Vector3.forward * ringSpeeds[i] * Time.deltaTime);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The count tweens write into the labels every frame; stopping them here keeps them from
+        // touching Text components that are being destroyed with the menu.
+        KillCurrencyTweens(shardsCounter);
+        KillCurrencyTweens(bitsCounter);
     }
 
     public void OnClickMetaGame()
@@ -351,16 +398,101 @@
         clueGroup.GetComponent<CanvasGroup>().DOFade(0, Constants.Tweening.fadeDuration).From();
     }
 
+    /// <summary>
+    /// Shows the profile's shard and bit totals. With tween, each label counts from the value it
+    /// shows now to the new total and its icon punches on a gain; without it, the labels jump.
+    /// </summary>
     public void UpdateCurrency(bool tween = true)
     {
-        // "N0" adds group separators and drops decimals, so 12345 shows as "12,345" under an en-US
-        // culture.
-        shards.text = GameManager.instance.playerProfile.shards.ToString("N0");
-        bits.text = GameManager.instance.playerProfile.bits.ToString("N0");
+        ShowCurrency(shardsCounter, shards, shardIconRect, System.Convert.ToInt64(GameManager.instance.playerProfile.shards), tween);
+        ShowCurrency(bitsCounter, bits, bitIconRect, System.Convert.ToInt64(GameManager.instance.playerProfile.bits), tween);
     }
 
     public void OnClickHome()
     {
         ClickTab(homePanel, homeButton, true);
     }
+
+    /// <summary>
+    /// Brings one counter to target. Without tween, before the counter has shown any value, or when
+    /// nothing changed, the label jumps straight to the target; otherwise it counts from what it
+    /// shows now.
+    /// </summary>
+    private void ShowCurrency(CurrencyCounter counter, Text label, RectTransform icon, long target, bool tween)
+    {
+        // A count still running from an earlier call stops where it is, so the new count starts
+        // from the number the player can currently see.
+        if(counter.countTween != null && counter.countTween.IsActive())
+        {
+            counter.countTween.Kill();
+        }
+        counter.countTween = null;
+
+        if(!tween || !counter.initialised || counter.displayed == target)
+        {
+            counter.initialised = true;
+            counter.displayed = target;
+            SetCurrencyText(label, target);
+            return;
+        }
+
+        long start = counter.displayed;
+
+        counter.countTween = DOTween.To(() => counter.displayed, (long x) =>
+            {
+                counter.displayed = x;
+                SetCurrencyText(label, x);
+            }, target, GetCountDuration(start, target))
+            .SetEase(Ease.OutQuad)
+            .SetTarget(label)
+            .OnComplete(() =>
+            {
+                counter.displayed = target;
+                SetCurrencyText(label, target);
+                counter.countTween = null;
+            });
+
+        // Only gains are celebrated; spending counts down without a punch.
+        if(target > start)
+        {
+            // Completing the previous punch first returns the icon to its resting scale, so quick
+            // successive gains do not leave it stuck enlarged.
+            if(counter.punchTween != null && counter.punchTween.IsActive())
+            {
+                counter.punchTween.Complete();
+            }
+            counter.punchTween = icon.DOPunchScale(Vector3.one * currencyIconPunch, currencyIconPunchDuration);
+        }
+    }
+
+    /// <summary>
+    /// Count length for a change from one value to another: 0.3 s for a change of 1, growing by
+    /// 0.15 s per tenfold step, never above 1.2 s. from and to must differ.
+    /// </summary>
+    private static float GetCountDuration(long from, long to)
+    {
+        long difference = to > from ? to - from : from - to;
+        float duration = currencyCountMinDuration + Mathf.Log10(difference) * currencyCountDurationPerDigit;
+        return Mathf.Min(duration, currencyCountMaxDuration);
+    }
+
+    private static void SetCurrencyText(Text label, long value)
+    {
+        // "N0" adds group separators, so 12345 shows as "12,345" under an en-US culture.
+        label.text = value.ToString("N0");
+    }
+
+    private static void KillCurrencyTweens(CurrencyCounter counter)
+    {
+        if(counter.countTween != null && counter.countTween.IsActive())
+        {
+            counter.countTween.Kill();
+        }
+        if(counter.punchTween != null && counter.punchTween.IsActive())
+        {
+            counter.punchTween.Kill();
+        }
+        counter.countTween = null;
+        counter.punchTween = null;
+    }
 }
